The master menu carousel always returns to the menu options slide: every time the presentation state is set it jumps to the last slide, and on iOS it also does so whenever the slides are rebuilt. Someone who mostly works from the applications list has to swipe back to it every time. Let the code that owns the page choose where the carousel opens: on the menu options, on the applications, or on whichever slide was viewed last. Pages that choose nothing must behave as they do now, and a missing applications slide must fall back to the menu options.

The carousel has at most two slides. A non-empty applications list gives an array of that list followed by the binding context, and a null or empty list gives the binding context alone. The menu options are therefore always at the last index, and the applications, when they exist, are at index 0.

The destination is fixed in two spots. OnIsPresentedSet posts a move to items.Length - 1 and ignores its isPresented argument completely. The property change handler sets the same index after assigning ItemsSource, though only on iOS. Both lines state one policy, which is that the menu options always win, and nothing on the page lets its owner say otherwise.

With two slides and the user on the applications slide, Position is 0. When the presentation state is set, OnIsPresentedSet posts Position = 1, so the choice is lost. HomeMasterDetailPage passes its IsPresented value into this method on its Flyout, so this probably happens on closing as well as opening, and the next opening starts from the menu options.

What I want is a setting with three values: menu options, applications and last viewed. A boolean would cover the first two, but last viewed is the natural wish of someone who switches between the slides, and two booleans would allow contradictory combinations. A small enum named CarouselOpeningSlide says it plainly, with MenuOptions as its first member so that the default value of the type matches present behaviour.

The setting is an ordinary public property, OpeningSlide, on the page. I consider making it bindable like the accessible applications, but that suggests the view model should decide, and no view model member for it is known to me. The page is registered against HomeMasterViewModel through its type, and the detail page already casts Flyout to CarouselMasterPage, so a plain property is easy to reach from there. Setting it does not move the carousel at once; it counts from the next time a position is chosen, and its documentation says so.

Both spots need the same answer, so I put the decision in one helper, GetOpeningPosition, which takes the item array. For MenuOptions it returns items.Length - 1, exactly the present expression. For Applications it returns 0. With a single slide, 0 is also the menu options slide, so the fallback needs no separate branch and the index can never exceed the array it is given.

Last viewed needs memory. Leaving the carousel alone in that mode looks tempting, but it is not enough: the handler replaces ItemsSource, and I cannot assume the control keeps its position through that. The existing comment also says that position changes do not work properly on Android at that point, so on Android the later call to OnIsPresentedSet is what puts the carousel right. That call must therefore still have a definite target in every mode.

I remember a kind of slide, as a boolean saying whether the applications were in view, and not an index. Index 0 means the applications when there are two slides and the menu options when there is one, so a stored number would change its meaning as the list comes and goes. The boolean starts as false, so a page that has never been shown opens on the menu options in this mode too.

The moment of remembering matters. If the slides are rebuilt while the menu is closed, particularly on Android where no position is set, the carousel may rest somewhere the user never chose. I keep the last isPresented value in a field and only note the slide when the page was presented. In OnIsPresentedSet the note is taken before that field is updated, so closing records what was on screen, while opening from closed leaves the earlier memory intact.

A rebuild while the menu is open has to note the slide before ItemsSource is replaced, because afterwards the position describes the new array. I also skip the note when there is only one slide, since the user has no choice to express there. Suppose the user is on the applications, the list becomes empty and then fills again: without that condition the one-slide stage would record the menu options and the preference would vanish during a reload.

Taking the two-slide example again with last viewed selected, closing from Position 0 evaluates 0 < 1, records true, and posts 0 in place of today's 1. Closing from Position 1 evaluates 1 < 1, records false, and posts 1. If the list then empties, the array has length 1 and the helper returns 0 either way, which is the only slide. With the default setting, two slides give 1 and one slide gives 0, the same numbers as now.

The timing of the move stays as it is: the target is computed when OnIsPresentedSet is called and the assignment is posted to the main thread, just as the array length is tied to that call today. If the menu is closed before a posted move has run, the note could pick up the position from before the move. That is a very narrow window, and I accept it in preference to adding event tracking, because position events would also fire for moves the user did not make.

On Android the handler still leaves the position alone after a rebuild, whichever setting is chosen, because I have no reason to think the limitation in that comment is gone. An Android rebuild with the menu open may therefore still show another slide until the presentation state is next set. What the control really does there still has to be checked on a device, for the last viewed setting above all.

Tests should pin the default first: two slides lead to position 1 and one slide to 0, whether isPresented is true or false. Then the applications setting should give 0 for two slides, and last viewed should survive closing and reopening, a rebuild while closed, and a spell with an empty list. The summary at the top of the file and the comment in OnIsPresentedSet both describe the last slide as the only destination, so they have to be brought in line with the new choice.

@@ -4,8 +4,9 @@
  * context itself. Initialize creates the carousel and indicator, and BuildLayout stacks them with
  * a separator. SetBindings ties the view model's AccessibleApplications to a private bindable
  * property. Its change handler rebuilds the slides only when the sequence of application types
- * differs. OnIsPresentedSet moves the carousel to the last slide each time the presentation state
- * is set.
+ * differs. OnIsPresentedSet moves the carousel to its opening slide each time the presentation
+ * state is set. OpeningSlide chooses that slide: the menu options (the default), the applications,
+ * or the slide that was viewed last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,27 @@
 namespace RealTime.Pages
 {
     /// <summary>
+    /// Slides on which a <see cref="CarouselMasterPage"/> can open.
+    /// </summary>
+    public enum CarouselOpeningSlide
+    {
+        /// <summary>
+        /// Always open on the menu options.
+        /// </summary>
+        MenuOptions,
+
+        /// <summary>
+        /// Open on the applications, or on the menu options when there are no applications.
+        /// </summary>
+        Applications,
+
+        /// <summary>
+        /// Open on the slide that was in view when the page was last presented.
+        /// </summary>
+        LastViewed
+    }
+
+    /// <summary>
     /// <see cref="ContentPage"/> for detail masters.
     /// </summary>
     public class CarouselMasterPage : ContentPage, IPageInitializable
@@ -38,6 +60,17 @@
         private CarouselView _carouselView;
 
         /// <summary>
+        /// The presentation state most recently passed to <see cref="OnIsPresentedSet"/>.
+        /// </summary>
+        private bool _isPresented;
+
+        /// <summary>
+        /// Whether the applications slide, and not the menu options, was the last one viewed. The
+        /// kind of slide is kept because an index changes meaning when the list comes or goes.
+        /// </summary>
+        private bool _applicationsViewed;
+
+        /// <summary>
         /// Binding property for the <see cref="AccessibleApplications"/>.
         /// </summary>
         private static readonly BindableProperty AccessibleApplicationsProperty =
@@ -48,6 +81,12 @@
         /// Gets the <see cref="HomeMasterViewModel"/> binding context.
         /// </summary>
         protected HomeMasterViewModel ViewModel => BindingContext as HomeMasterViewModel;
+
+        /// <summary>
+        /// Gets or sets the slide on which the carousel opens. A new value does not move the
+        /// carousel at once; it is used the next time the opening position is applied.
+        /// </summary>
+        public CarouselOpeningSlide OpeningSlide { get; set; } = CarouselOpeningSlide.MenuOptions;
 
         /// <inheritdoc/>
         public void Initialize()
@@ -115,12 +154,49 @@
         /// <inheritdoc/>
         public void OnIsPresentedSet(bool isPresented)
         {
+            // The slide is noted before the state is updated, so closing the page records what was
+            // on screen and opening it keeps the earlier record.
+            RememberViewedSlide();
+            _isPresented = isPresented;
+
             // ItemsSource is only assigned, as an object array, by the change handler, so nothing
-            // happens before the first change. The last index is the menu options slide, and the
-            // move is posted to the main thread.
+            // moves before the first change. The move is posted to the main thread.
             if (_carouselView.ItemsSource is object[] items)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _carouselView.Position = items.Length - 1);
+                var position = GetOpeningPosition(items);
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => _carouselView.Position = position);
+            }
+        }
+
+        /// <summary>
+        /// Notes which slide is in view. A page that is not presented, or that has a single slide,
+        /// says nothing about the user's choice, so the earlier record is kept.
+        /// </summary>
+        private void RememberViewedSlide()
+        {
+            if (_isPresented && _carouselView.ItemsSource is object[] items && items.Length > 1)
+            {
+                _applicationsViewed = _carouselView.Position < items.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the slide selected by <see cref="OpeningSlide"/>.
+        /// </summary>
+        /// <param name="items">The slides, with the menu options last.</param>
+        /// <returns>A valid position in <paramref name="items"/>.</returns>
+        private int GetOpeningPosition(object[] items)
+        {
+            // The applications come first when present. With a single slide, both positions are 0.
+            var menuOptionsPosition = items.Length - 1;
+            switch (OpeningSlide)
+            {
+                case CarouselOpeningSlide.Applications:
+                    return 0;
+                case CarouselOpeningSlide.LastViewed:
+                    return _applicationsViewed ? 0 : menuOptionsPosition;
+                default:
+                    return menuOptionsPosition;
             }
         }
 
@@ -147,10 +223,12 @@
                     // A non-empty list gives two slides, [list, BindingContext]. A null or empty
                     // list gives one slide, [BindingContext].
                     var items = newCollection != null && newCollection.Count > 0 ? new object[] { newCollection, carouselMaster.BindingContext } : new object[] { carouselMaster.BindingContext };
+                    // The current position only makes sense with the old slides, so it is noted first.
+                    carouselMaster.RememberViewedSlide();
                     carouselMaster._carouselView.ItemsSource = items;
                     if (Device.RuntimePlatform == Device.iOS) // Carousel position change does not work properly on Android.
                     {
-                        carouselMaster._carouselView.Position = items.Length - 1;
+                        carouselMaster._carouselView.Position = carouselMaster.GetOpeningPosition(items);
                     }
                     // With a single slide there is nothing to swipe to, so swiping is enabled only
                     // for two or more.
